Reading Current on an ECU state transitions enumerator before the first MoveNext, or after MoveNext has returned false, still sends a meaningless position to the native lookup. MoveNext can also return true again after reporting the end if the collection has grown. Current should throw InvalidOperationException in both situations, and the end should stay final until Reset, so that misuse fails clearly and no element is skipped silently.

The enumerator keeps one integer, m_index, and Current hands it to GetItemByIndex after a cast to uint, whatever its value. Nothing tells a valid position from the two states where no element exists. Before the first MoveNext the value is -1, which the cast turns into 4294967295 under unchecked arithmetic. After the end, m_index is at or above Count. Either way the caller depends on how the native side answers a bad index, when the IEnumerator contract already has a clear answer: InvalidOperationException.

MoveNext has the related fault. It increments first and compares afterwards, so every call past the end pushes m_index further. Take a collection with Count 2: three calls give m_index 0, 1 and 2, and the third returns false. Reading Current then asks for index 2. If the collection grows to 4 and MoveNext is called again, m_index becomes 3, the call returns true, and position 2 has been passed over without a word. With the new lines the third call stores -2 as the finished marker, Current throws, and a fourth call returns false whatever Count says by then.

I prefer a reserved negative value in m_index to a separate boolean. The field already uses -1 for "not started", so a second negative marker extends that scheme, and there is no additional state to keep in step. Reset then should only need to put -1 back, as it must today for a restart to work; I still have to check that it does nothing else. Simply stopping the increment at Count would not be enough, because a collection that grows afterwards would turn that stored position into a valid one. Checking m_index against Count inside Current would cost another native call per element, and it would change what happens when the collection shrinks between MoveNext and Current. I leave that case to the native lookup, as now.

Ordinary foreach loops see no difference: they read Current only after MoveNext returns true, and they stop at the first false. The comparison with Count stays signed because int and uint widen to long, and the finished marker never reaches it, since MoveNext returns before the increment. An empty collection goes from -1 to 0, compares 0 with 0, and lands on the marker at once. DTS_ObjectMapper builds this wrapper from a handle alone, and that construction is untouched. The comment describing the conversion to 4294967295 stops being true, so it has to go.

A test should pin down that Current throws InvalidOperationException on a fresh enumerator and again after the end, including for Count 0. It should also check that repeated MoveNext calls after the end keep returning false even when Count rises, and that Reset followed by MoveNext yields index 0 again. A plain pass over two transitions should still ask for indexes 0 and 1 only.

@@ -162,10 +162,16 @@
         
         /// <summary>
         /// Position-only enumerator. Items are fetched from the owning collection when Current is
-        /// read, not when MoveNext advances.
+        /// read, not when MoveNext advances. Current throws InvalidOperationException while there is
+        /// no current element, and a reported end is final until Reset, even if the native
+        /// collection grows in the meantime.
         /// </summary>
         private class DtsDbEcuStateTransitionsEnumerator : IEnumerator
         {
+            // Value of m_index once MoveNext has reported the end. It is negative so that it can
+            // never be a position in the collection.
+            private const int AfterLast = -2;
+
             private DtsDbEcuStateTransitionsImpl m_classList;
             private int m_index;
             public DtsDbEcuStateTransitionsEnumerator(DtsDbEcuStateTransitionsImpl classList)
@@ -182,19 +188,33 @@
             {
                 get
                 {
-                    // Before the first MoveNext, m_index -1 converts to 4294967295 under unchecked
-                    // arithmetic and is passed to GetItemByIndex.
+                    // Only a position accepted by MoveNext may reach the native lookup.
+                    if (m_index == AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                    }
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
             public bool MoveNext()
             {
+                // The end stays the end, whatever Count says by now.
+                if (m_index == AfterLast)
+                    return false;
+
                 /* Avoid going beyond the end of the collection. */
                 m_index++;
                 // The int and uint operands widen to long, so the comparison stays signed. For
                 // Count 0, the first call returns false.
                 if (m_index >= m_classList.Count)
+                {
+                    m_index = AfterLast;
                     return false;
+                }
  
                 return true;
             }
